Offer tiles on the member home view give screen readers no description of their own, so nothing ties an offer's title and description together as one item. Each offer should be announced as a single element, title as its name and description as supporting text, so members using assistive technology can browse offers.

The offer template fills an OfferTile with visible content: title, description and the image from ListImage.Url. It then returns the tile without any accessibility information. What a screen reader does is therefore left to whatever the tile contains, probably separate labels and an image, each a stop of its own. Nothing marks the tile as the thing to land on.

Xamarin.Forms already has attached properties for this, so I put the tile itself in the accessible tree and bind its name and help text to the same Title and Description paths on the item. Bindings suit this better than values copied in the factory, because the item is not yet attached when the factory runs. I prefer name plus help text to one joined string: it needs no formatting or separator, and each platform can present the supporting text in its own way. I keep this in a small helper beside the template, so the visual bindings stay easy to read. Brand cards are left alone, since I know of no text on a brand item that could serve as a spoken name.

Take an offer titled "Free coffee" with the description "With any breakfast". Today the tile's automation name and help text are both unset; afterwards they are "Free coffee" and "With any breakfast". If the description is null, the name is still "Free coffee" and the help text stays null, so no placeholder is spoken. The visible bindings do not change.

Making the tile one accessible element can hide its inner elements from assistive technology. That is what I want for plain labels, but it still has to be checked that OfferTile holds no button that must be reachable separately. A test should create the template content, assign an offer as binding context, and pin the accessible flag, the name and the help text, including the null description. The file's opening comment describes what offers become, so it should mention this as well.

@@ -1,8 +1,9 @@
 /*
  * Builds two code-defined item templates for the member home view: brand items become SmallCard
  * views showing the brand image and color, and offers become OfferTile views showing title,
- * description and image. The factory runs once per realized item, so each item gets its own fresh
- * view whose bindings resolve against that item.
+ * description and image, each announced by screen readers as one element. The factory runs once
+ * per realized item, so each item gets its own fresh view whose bindings resolve against that
+ * item.
  */
 using SolbeLio.CoreModule.Components.Orders;
 using SolbeLio.CoreModule.DesignModels;
@@ -58,8 +59,19 @@
                 tile.SetBinding(OfferTile.DescriptionProperty, "Description");
                 // Nested path: reads Url from the item's ListImage.
                 tile.SetBinding(OfferTile.ImageProperty, "ListImage.Url");
+                DescribeForScreenReaders(tile);
                 return tile;
             });
         }
+
+        // Exposes the whole tile as a single accessible element, so an offer is announced once
+        // instead of piece by piece. The texts are bound, not copied, because the item is only
+        // attached after the template factory has run.
+        private static void DescribeForScreenReaders(OfferTile tile)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            tile.SetBinding(AutomationProperties.NameProperty, "Title");
+            tile.SetBinding(AutomationProperties.HelpTextProperty, "Description");
+        }
     }
 }
